The setting check box only understands the text "True" or "False". If an option's stored or incoming value uses another common spelling such as "1", "0", "yes", "no", "on" or "off", building the settings panel or pushing the value into the control throws and the setting cannot be shown. Blank or null text is also a problem: only the exact empty string counts as unchecked. The check box should accept these spellings and treat blank text as unchecked. Text that means nothing should still fail as it does today, and what the control writes back should stay "True" or "False".

Today every path that pushes text into the check box goes through SetValue: the constructor on first load, OnValueChanged when the option changes its own value, and SetRegistryValue. SetValue has only two branches. The exact empty string gives unchecked, and anything else goes straight to bool.Parse. So the control depends completely on the stored text being a .NET boolean literal. A setting that holds "1" or "yes" throws a FormatException inside the constructor. Because LBOMSettingOptionPanel builds each check box with new LBOMSettingOptionCheckBox(so), one such value probably breaks the whole panel.

The blank cases are narrower than they look. The test is pValue != string.Empty, so a value of "  " reaches bool.Parse and throws FormatException. A null value reaches bool.Parse(null) and throws ArgumentNullException. Neither is a useful result for a control whose natural default is off.

What I want is more lenient reading with the same writing. UpdateSettingOptionValue and GetValue both use this.Checked.ToString(), so the option and the saved "Name#%%#True" text stay "True" or "False". I am not touching that side, because the stored format is something saved data depends on. Only the reading side widens.

I keep two small static tables of extra spellings: "1", "yes", "y", "on" for checked and "0", "no", "n", "off" for unchecked. A private static helper trims the input and compares it against each table with StringComparison.OrdinalIgnoreCase, returning the result through an out parameter. SetValue then works in three steps. Null or whitespace-only text, tested with string.IsNullOrWhiteSpace, means unchecked. A match in a table sets Checked from the table. Anything else still goes to bool.Parse exactly as before. That last branch matters. "True" and "False" in any case keep the parser they have always had, and text that means nothing, like "maybe", still throws the same FormatException from the same call, with the same message. I prefer this to a hand-written parser that also covers "true" and "false" and throws its own exception, because callers that already catch bool.Parse's failure keep working.

I also considered accepting any non-zero number as true. That widens the meaning of values more than a settings check box needs, and "2" is more likely a mistake than a deliberate "on". So the tables stay explicit and short. Adding localized words would be easy later, but I leave them out until there is a clear need.

Examples. With fSo.Value = "1", the current constructor calls bool.Parse("1") and throws FormatException; with the new code the box starts checked. With " Off ", the current code throws; the new code trims it, matches "off" and leaves the box unchecked. With "  ", the current code throws and the new code gives unchecked. With null, the current code throws ArgumentNullException and the new code gives unchecked. With "True" or "false", both versions behave the same. With "maybe", both throw FormatException from bool.Parse.

One effect needs stating. On first load, SetValue runs before CheckedChanged is attached, so a stored "1" stays "1" in the option and ValueChanged is not set. Later, the first toggle writes "True" or "False", and since that text differs from "1", ValueChanged becomes true. That is consistent with the existing rule that ValueChanged marks text that differs. It is different when the option itself sets its value to, say, "yes" while the box is unchecked. SetValue checks the box, CheckedChanged fires, and UpdateSettingOptionValue writes "True" back and sets ValueChanged. Lower-case "true" already causes the same write-back today, so this is not new behavior, only more reachable. I note it in the comment beside the ValueChanged logic, and I update the comment near the initial SetValue call to say the stored spelling is left as it is.

The file header and the summary on SetValue both describe the value as only "True"/"False" text that must parse as a bool. Both need rewording so they list the accepted spellings and say that written text is still "True" or "False".

A test should pin down the following. Each table entry in mixed case and with surrounding spaces gives the right Checked state. Null, empty and whitespace give unchecked. "True" and "False" behave as before. An unknown word still throws FormatException. Constructing with "1" leaves fSo.Value as "1" and ValueChanged unset. Toggling afterwards writes "False" and sets ValueChanged. GetValue still gives "Name#%%#True" for a checked box.

@@ -1,5 +1,7 @@
 /*
  * Check box editor that keeps a setting option's Value in sync as the strings "True" and "False".
+ * Incoming text may also use 1/0, yes/no, y/n or on/off (any case, surrounding spaces ignored), and
+ * blank text means unchecked; what the control writes back is always "True" or "False".
  * User toggles flow out through CheckedChanged into fSo.Value, setting ValueChanged when the text
  * differs. Changes made on the option side flow back in through OnValueChanged, and
  * OnEditableChanged mirrors Editable onto Enabled. Leaving the control forwards to the option's
@@ -19,6 +21,11 @@
 
         private ILBOMSettingOption fSo;
 
+        // Extra spellings accepted when reading a value, compared case-insensitively after
+        // trimming. "True" and "False" themselves are still handled by bool.Parse.
+        private static readonly string[] fTrueTexts = new string[] { "1", "yes", "y", "on" };
+        private static readonly string[] fFalseTexts = new string[] { "0", "no", "n", "off" };
+
         public string ContrtolName
         {
             get
@@ -35,7 +42,8 @@
             this.Location = new System.Drawing.Point(LBOMConsts.SettingUICheckBoxLocationX, LBOMConsts.SettingUICheckBoxLocationY);
             this.Width = LBOMConsts.SettingUICheckBoxWidth;
             // SetValue runs before the CheckedChanged handler is attached, so the initial load
-            // does not write back to the option or mark it changed.
+            // does not write back to the option or mark it changed. A stored alternative spelling
+            // such as "1" is left as it is until the user toggles the box.
             this.SetValue(fSo.Value);
 
             this.AutoSize = false;
@@ -63,15 +71,45 @@
         }
 
         /// <summary>
-        /// An empty string means unchecked. Any other text must parse as a bool (case-insensitive
-        /// "true" or "false"), or bool.Parse throws.
+        /// Null, empty or blank text means unchecked. Other text is trimmed and matched, ignoring
+        /// case, against 1/0, yes/no, y/n and on/off; anything else must parse as a bool
+        /// (case-insensitive "true" or "false"), or bool.Parse throws.
         /// </summary>
         private void SetValue(string pValue)
         {
-            if (pValue != string.Empty)
+            bool lChecked;
+            if (string.IsNullOrWhiteSpace(pValue))
+                this.Checked = false;
+            else if (TryParseAlternativeText(pValue, out lChecked))
+                this.Checked = lChecked;
+            else
                 this.Checked = bool.Parse(pValue);
-            else
-                this.Checked = false;
+        }
+
+        private static bool TryParseAlternativeText(string pValue, out bool pResult)
+        {
+            string lText = pValue.Trim();
+
+            foreach (string lTrue in fTrueTexts)
+            {
+                if (string.Equals(lText, lTrue, StringComparison.OrdinalIgnoreCase))
+                {
+                    pResult = true;
+                    return true;
+                }
+            }
+
+            foreach (string lFalse in fFalseTexts)
+            {
+                if (string.Equals(lText, lFalse, StringComparison.OrdinalIgnoreCase))
+                {
+                    pResult = false;
+                    return true;
+                }
+            }
+
+            pResult = false;
+            return false;
         }
 
         public void SetRegistryValue(string pValue)
@@ -91,7 +129,8 @@
             string lValue = this.Checked.ToString();
 
             // ValueChanged is only ever set to true here and never cleared, so it records that
-            // some edit differed from the stored text.
+            // some edit differed from the stored text. An alternative spelling such as "1" differs
+            // from "True", so the first write after it normalizes the text and marks the change.
             if (fSo.Value != lValue)
                 fSo.ValueChanged = true;
 
